The 3D update interval and the on/off switch can only be set together. Anyone who just wants to pause the 3D view, or only change its refresh rate, has to supply the other value as well, and a wrong guess silently overwrites it. Callers should be able to change either setting alone and keep the other, without existing controllers or callers having to change.

Set3DEngineUpdates takes the interval and the enabled flag in one call, and its comment says only that false should disable the automatic updating completely. A caller who wants to pause the view must therefore still pass some interval, and one who wants a different refresh rate must also pass a flag. Nothing says what happens to an interval passed along with false, so a caller cannot tell whether it survives the pause. The controller already exposes Current3DUpdateInterval and GraphicUpdateEnabled, so the information needed to keep the other setting is available. It is just left to every caller to combine it correctly.

Take a controller at interval 5 with updating enabled. A caller who pauses with Set3DEngineUpdates(0, false) has replaced the 5 with 0, and has to remember 5 somewhere to resume properly. With the new SetEnabled, pausing passes 5 and false, and resuming passes 5 and true, provided the controller reports the interval it was given. In the other direction, SetInterval with 2.5 on a paused controller passes 2.5 and false, so changing the rate does not switch the view back on by accident.

The obvious alternative is two more methods on I3DController itself. I decide against that because Simulator implements the interface, and any new member would stop it from compiling until it is extended too. Both operations can be expressed entirely through members that the interface already has, so a small static class next to it is enough and works for every implementation. I keep the methods as ordinary static ones that take the controller as their first argument, not extension methods. The call reads slightly less smoothly, but it asks nothing more of the compiler or the referenced framework assemblies than a static class does.

The helper relies on one thing the contract leaves open: the interval has to remain readable while updating is off. If an implementation reported 0 while disabled, SetEnabled with true would pass that 0 straight back. I therefore spell the expectation out on the enabled parameter, where an implementer will look. Simulator probably just stores both values, but that still has to be checked against its Set3DEngineUpdates. The signature of that method stays as it is, so direct calls with both values continue to compile and mean the same.

A test can use a simple controller that stores the two values. It should pin down that disabling and then enabling leaves the interval at 5, that setting 2.5 while paused leaves the flag false, and that setting it while running leaves the flag true. Each helper always forwards to Set3DEngineUpdates, even when the value is unchanged. I leave it to the controller to decide whether a repeated setting matters, since it may want to reschedule its next update.

@@ -26,7 +26,9 @@
         /// Set the time interval for how often 3d visualization should need to be updated.
         /// </summary>
         /// <param name="interval">Time interval in virtual time</param>
-        /// <param name="enabled">if false, this should disable the automatic updating completely.</param>
+        /// <param name="enabled">if false, this should disable the automatic updating completely. The interval
+        /// should still be stored and reported by Current3DUpdateInterval, so that it can be used when the
+        /// updating is enabled again.</param>
         void Set3DEngineUpdates (Double interval, bool enabled);
 
 
@@ -60,6 +62,34 @@
         /// <param name="engine">Interface for the 3D engine</param>
         /// <returns>True if the interface object was successfully accepted as being a 3d engine.</returns>
         bool Set3DEngine(I3DEngine engine);
+
+    }
+
+    /// <summary>
+    /// Changes one of the 3D update settings of a controller while keeping the other one as it is.
+    /// </summary>
+    public static class Graphic3DUpdates
+    {
+
+        /// <summary>
+        /// Enables or disables the automatic 3D updating, keeping the current time interval.
+        /// </summary>
+        /// <param name="controller">Controller to be changed</param>
+        /// <param name="enabled">True to enable the automatic updating, false to disable it.</param>
+        public static void SetEnabled(I3DController controller, bool enabled)
+        {
+            controller.Set3DEngineUpdates(controller.Current3DUpdateInterval, enabled);
+        }
+
+        /// <summary>
+        /// Sets the time interval of the 3D updating, without enabling or disabling the updating.
+        /// </summary>
+        /// <param name="controller">Controller to be changed</param>
+        /// <param name="interval">Time interval in virtual time</param>
+        public static void SetInterval(I3DController controller, Double interval)
+        {
+            controller.Set3DEngineUpdates(interval, controller.GraphicUpdateEnabled);
+        }
         
     }
 
